When a bonus game ends, the total win appears on the play bar all at once, while a jackpot win counts up with win music and listeners told how long it lasts. Bonus wins feel flat beside that. Have the total count up after a bonus game too, with the same music and listener notification. A spin that won nothing should still show its total immediately.

When the bonus game is over, the present code makes one call to the play bar, SetWinAmountText with slotDataHandler.TotalWin and a duration of 0. The comment above it says outright that this means no count-up. The jackpot path takes a length from GetCoinLoopDuration, gives it to SetWinAmountText, sends the same value as Generic_CoinsLoopDurationUpdated and calls SetSpinWinBgmVolume with 1. So the bonus win lacks three things: the timed text, the notice to listeners and the music call. Passing a non-zero duration alone would fix only the first, and anything that follows the count-up length would hear nothing about it.

I want the bonus path to do what the jackpot path does, with TotalWin as the amount. TotalWin is the figure the text ends on, so it is also the right input for the length; using only the bonus share would time the count for a smaller number than the one on screen. A fixed duration would be simpler, but it would ignore the layout and the triggered events that the spec already takes into account. The notification and the music call are the same for both wins and need only the duration, so I put them in one small private method, AnnounceWinCountUp, which both paths call. The jackpot path keeps its order: text, then event, then volume.

Zero is the case to treat separately. If TotalWin is 0 there is nothing to count, and raising win music for it would be wrong. That case keeps today's call with duration 0 and returns before anything is announced. TotalWin also has to be read after UpdateRespinAccumulateWinAmount, as it is now, so the respin accumulation still comes first.

Take a total of 5000 in a layout where the spec gives 2 seconds. Today the play bar receives 5000 with duration 0, and this code sends no event and makes no volume call. Afterwards it receives 5000 with duration 2, listeners get Generic_CoinsLoopDurationUpdated with 2, and the win music volume call is made with 1. With a total of 0, both versions make the single call with 0 and 0. A jackpot of 5000 produces the same three calls before and after.

A test should pin down that the text and the event carry the same duration for a winning bonus game, that a zero total sends no event and leaves the music alone, and that the jackpot sequence is unchanged. Two things outside these lines still have to be checked. RetreiveTriggeredEvent is probably a plain read, since the jackpot path already calls it just to work out a length, but the bonus path now depends on that as well. Auto spin may also start the next spin before a long count finishes; jackpot wins probably face the same question already, so I leave the pacing as it is.

@@ -108,6 +108,15 @@
             // so they stay in step.
             float delay = defaultSpec.GeneralDelay.GetCoinLoopDuration(mainLayoutHandler.CurrentLayout, slotDataHandler.GetJackpotDataClone.amount, crucialEventConditionChecker.RetreiveTriggeredEvent());
             mainLayoutHandler.CurrentPlayBarInterface.SetWinAmountText(slotDataHandler.GetJackpotDataClone.amount, delay);
+            AnnounceWinCountUp(delay);
+        }
+
+        /// <summary>
+        /// Shared by the jackpot and bonus game endings: sends the count-up length to listeners and
+        /// brings up the win music. The win text itself is set by the caller with the same delay.
+        /// </summary>
+        private void AnnounceWinCountUp(float delay)
+        {
             UpdateDispatcherEvent(SlotMachineEvent.Generic_CoinsLoopDurationUpdated, delay);
             audioHandler.SetSpinWinBgmVolume(mainLayoutHandler.CurrentLayout, 1, false, true, true);
         }
@@ -152,8 +161,19 @@
                 slotDataHandler.UpdateRespinAccumulateWinAmount(SlotDataController.WinData.WinIdentifier.BonusGame);   
             }
 
-            // Delay 0 puts the total win on the play bar right away, with no count-up.
-            mainLayoutHandler.CurrentPlayBarInterface.SetWinAmountText(slotDataHandler.TotalWin, 0);
+            // Nothing to count up: delay 0 puts the total on the play bar right away, and neither
+            // listeners nor the win music are involved.
+            if (slotDataHandler.TotalWin == 0)
+            {
+                mainLayoutHandler.CurrentPlayBarInterface.SetWinAmountText(slotDataHandler.TotalWin, 0);
+                return;
+            }
+
+            // The length is based on the total win, since that is the amount the text counts up
+            // to.
+            float delay = defaultSpec.GeneralDelay.GetCoinLoopDuration(mainLayoutHandler.CurrentLayout, slotDataHandler.TotalWin, crucialEventConditionChecker.RetreiveTriggeredEvent());
+            mainLayoutHandler.CurrentPlayBarInterface.SetWinAmountText(slotDataHandler.TotalWin, delay);
+            AnnounceWinCountUp(delay);
         }
 
         private void ProcessBonusGameResult(NetworkRequestHandler.RequestType requestType,
